Reel spins behave differently depending on the frame rate. The reel's speed, the number of symbols that roll past and the real length of a spin all drift with the frame time, so a 0.3–0.5 second spin is never really that long. A second spin request on a reel that is still spinning or bouncing also starts a second run. That run rotates the reel twice as fast, bounces it twice and reports the stop twice. Reels should spin for their chosen time at a steady rate on any device, and a reel should take one spin at a time.

Today `spin` resets `timer`, picks `spinTime` as 0.3 plus a random extra of up to 0.2, and starts `spinRoutine`. Each pass of its loop runs adjacent swaps through the whole `itemsSprite` array. Each swap goes through `swapPos`, which exchanges position and active state between the two objects. The net result is that every item moves up one slot, the first item goes to the end, and each slot keeps its row position and visibility. The pass then adds `Time.deltaTime * 1.5f` to `timer` and waits `WaitForSeconds(Time.deltaTime * 1.5f)`. The existing comment admits that `spinTime` is therefore counted in "scaled units", not seconds.

Tying both the step and the timer to the current frame time makes everything depend on the frame rate. Take `spinTime` = 0.4. At 60 fps the timer grows by about 0.025 per pass, so the reel rotates about 16 times. At 30 fps it grows by about 0.05 per pass, which gives only about 8 rotations. The real duration also differs from `spinTime`. `WaitForSeconds` resumes only on a frame, so a 0.025 wait at 60 fps probably lasts two frames, about 0.033 s, and the 0.4 spin takes roughly half a second. The reel visibly runs at half the symbol rate on a slower device, and the doc comment on `DEFAULT_SPIN_TIME`, which says a spin "lasts this base time plus a random extra", is not really true.

The second weakness is that nothing stops `spin` from running while a spin is in progress. A second call resets `timer` and starts another `spinRoutine` next to the first. Both coroutines rotate the same array, and both may apply the tutorial or scripted sprites. Both advance `bot2ndWinCounter`, which breaks the every-sixth-spin rhythm for the opponent. Both start a `LeanTween.moveY` bounce measured from the reel's current world Y, so the second bounce can start from an already lowered position. Both end in `OnSpinEnd`, so `OnReelSpinEnd` is raised twice for one reel. The spinner subscribes to that event and probably counts stops to find the last reel, so a duplicate is not harmless.

A smaller awkwardness is the per-step cost. Every pass calls `swapPos` for every neighbouring pair, writing positions and active flags on every item, although only the three visible rows and the item leaving the top ever change on screen.

For the timing, I want a fixed interval of game time per rotation step. I pick 0.025 s, which is the old step of 1.5 frames at 60 fps, so the feel on a typical device stays close. `spin` works out the number of steps up front as `spinTime / SPIN_STEP_INTERVAL`, rounded and never below one. The routine then yields one frame at a time, adds the plain `Time.deltaTime` to `timer`, and performs every step that is due by now, capped at the total. A slow frame therefore does two or more steps in one go, and a fast frame may do none. With `spinTime` 0.4 the reel makes exactly 16 steps at any frame rate. At 60 fps that is about one step every one and a half frames, and the loop ends after about 0.4 s of game time. At 30 fps it is one or two steps per frame over about 12 frames. Game time is still scaled time, as before, so a paused time scale behaves as it does now.

The code suggests a simpler route: keep the loop and wait `WaitForSeconds(SPIN_STEP_INTERVAL)` instead of a frame-based amount. That fixes the step count per unit of timer, but the wait still rounds up to whole frames and only one step happens per resume. At 30 fps every 0.025 wait would last a full frame or more, and the spin would still be stretched. The catch-up loop is the part that makes the duration honest, so I go with per-frame yields.

For the rotation itself I replace `swapPos` with two small helpers. `rotateOneStep` shifts the array references up by one and moves the first item to the end. It hides that item, then calls `layoutVisibleRows`, which puts slots 0–2 on `itemPos` rows 0, -60 and -120 and shows them. This keeps what the old swaps achieved, because the items in slots 0–2 sit on the three rows top to bottom. Only the leaving item and the three rows are changed on screen. Hiding before laying out matters when the reel holds exactly three items. The leaving item is then also the new bottom row, and the layout shows it again.

`fillItems` already placed and activated the first three items. It now also hides every item from slot `VIEWABLE_ITEMS` onward before calling `layoutVisibleRows`. Before, those items kept whatever active state they had. The old rotation carried a slot's state along, so a hidden tail stayed hidden, but an item that happened to start active stayed visible at its authored position. With the new rotation, the rule is simply that only the three row slots are visible, and the starting layout has to follow the same rule.

One behaviour shifts slightly at an edge. `activateSprite` leaves a row empty when an id has no matching item. Under the old swaps that hidden state belonged to the slot, so the row stayed blank through every later spin until `setReelItems` ran again. Now `layoutVisibleRows` shows all three rows on every step, so the row fills while the reel rolls. At the end the routine still calls `setCustomSprites` in the same cases, and that first hides everything. The final layout of a scripted spin is therefore unchanged.

For the overlap I add a private `isSpinning` flag. `spin` returns at once if it is set. Otherwise it sets the flag before computing the timing. `OnSpinEnd` clears it before the stop sound and before raising `OnReelSpinEnd`, so a handler that starts the next round from that event can spin the reel again straight away. Disabling the object stops its coroutines, which would leave the flag stuck and the reel permanently refusing spins once it is enabled again. An `OnDisable` that clears the flag covers that case.

I also expose the flag through a read-only `IsSpinning` property, so the spinner or a test can ask whether a reel is busy. `spin` stays `void` with the same name, so the existing call sites, the `Add<ReelScript>` setup with `isLast`, `itemParent` and `stopSound`, and the event subscriptions all compile and behave as before for a single spin. The event signature and the order of work at the end of a spin are untouched: scripted sprites, then the bounce, then sound and event.

As an example of the guard, calling `spin` twice in a row on one reel today yields two `OnReelSpinEnd` calls for that reel and two increments of `bot2ndWinCounter`. With the guard, the second call returns immediately, there is one event, and the counter moves once. The header comment, which says items rotate "every frame", and the loop comment about scaled units become false, so I rewrite them. I also document the new constant with its 0.4 → 16 example.

A test in the fight tests, which already subscribe to `OnReelSpinEnd`, should pin down a few things. Spinning a reel twice before it stops should raise the event exactly once per reel. `IsSpinning` should be true right after `spin` and false inside the handler. Once the reel has stopped, exactly three items should be active and sitting on the three row positions. If the test can drive the time step, it should also check that the step count for a given spin time does not change with the frame length.

@@ -1,7 +1,8 @@
 /*
  * Drives one reel of a slot spinner. It receives item ids, shuffles them and shows the first three
  * as the visible rows. spin picks a random duration and starts a coroutine that rotates the items
- * every frame until that time runs out. The coroutine may then force fixed symbols for tutorial or
+ * one step per fixed interval of game time until that time runs out; a spin requested while the
+ * reel is still spinning is ignored. The coroutine may then force fixed symbols for tutorial or
  * scripted opponent outcomes, bounces the reel and raises OnReelSpinEnd. setReelItems must run
  * before spin, because spinning works on the array that fillItems builds.
  */
@@ -18,6 +19,12 @@
     private const float DEFAULT_SPIN_TIME = 0.3f;
     private const float SPIN_OFFSET_TIME = 0.2f;
     /// <summary>
+    /// Seconds of game time between two rotation steps. A spin makes its spin time divided by this
+    /// interval steps, so a 0.4 second spin always rotates the reel 16 times, whatever the frame
+    /// rate.
+    /// </summary>
+    private const float SPIN_STEP_INTERVAL = 0.025f;
+    /// <summary>
     /// Number of rows shown, matching the length of itemPos and the second dimension of the
     /// tutorial sprite tables.
     /// </summary>
@@ -40,6 +47,22 @@
 
     private float spinTime;
     private float timer;
+    /// <summary>
+    /// Number of one-item rotations the current spin performs, worked out from spinTime.
+    /// </summary>
+    private int spinSteps;
+    /// <summary>
+    /// True from spin until OnSpinEnd; a spin requested in between is ignored.
+    /// </summary>
+    private bool isSpinning;
+
+    /// <summary>
+    /// Whether this reel is rotating or bouncing and has not raised OnReelSpinEnd yet.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return isSpinning; }
+    }
 
     private SpinnerScript parentSpinner;
     /// <summary>
@@ -59,6 +82,13 @@
         // The reel index is the last character of the object's name minus one, so a name ending in
         // '2' gives index 1; only one digit is read, and a non-digit ending makes int.Parse throw.
         reelId = int.Parse(gameObject.name[gameObject.name.Length-1] + string.Empty) - 1;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a spin cut off here would otherwise keep
+        // the reel refusing spins once it is enabled again.
+        isSpinning = false;
     }
 
     public void setReelItems(SpinnerScript pSpinner, List<string> items)
@@ -72,10 +102,20 @@
 
     public void spin()
     {
+        // A reel already spinning or bouncing keeps its current spin, so one spin raises
+        // OnReelSpinEnd only once.
+        if (isSpinning)
+        {
+            return;
+        }
+        isSpinning = true;
+
         timer = 0;
         // Example: an offset of 0.1 gives a 0.4 spin time.
         float offset = Random.Range(0, SPIN_OFFSET_TIME);
         spinTime = DEFAULT_SPIN_TIME + offset;
+        // Example: a 0.4 spin time gives 16 steps; every spin rotates at least once.
+        spinSteps = Mathf.Max(1, Mathf.RoundToInt(spinTime / SPIN_STEP_INTERVAL));
 
         StartCoroutine(spinRoutine());
     }
@@ -84,24 +124,22 @@
     {
         float passedPercent = 0f;
 
-        while (timer < spinTime)
-        {
-            // Adjacent swaps walk the first item to the end while every other item moves up one
-            // slot, rotating the reel one step per pass; positions are swapped along with the
-            // array slots.
-            for (int a = 0; a < itemsSprite.Length - 1; a++)
-            {
-                swapPos(itemsSprite[a], itemsSprite[a + 1]);
-                GameObject temp;
-                temp = itemsSprite[a];
-                itemsSprite[a] = itemsSprite[a + 1];
-                itemsSprite[a + 1] = temp;
-            }
-            // Timer and wait both advance by 1.5 times the frame time, so spinTime is counted in
-            // these scaled units.
-            timer += Time.deltaTime * 1.5f;
-            yield return new WaitForSeconds(Time.deltaTime * 1.5f);
-
+        int stepsDone = 0;
+
+        // The reel rotates one step per SPIN_STEP_INTERVAL of game time. A frame that took longer
+        // than that makes every step that is due, so the number of steps and the length of the
+        // spin do not depend on the frame rate.
+        while (stepsDone < spinSteps)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+
+            int stepsDue = Mathf.Min(spinSteps, Mathf.FloorToInt(timer / SPIN_STEP_INTERVAL));
+            while (stepsDone < stepsDue)
+            {
+                rotateOneStep();
+                stepsDone++;
+            }
         }
 
         // While the tutorial has not been shown, the rolled result is replaced by a fixed layout
@@ -186,7 +224,38 @@
         }
 
         // Only the first three shuffled items are placed and activated, so at least three ids are
-        // needed.
+        // needed; every other item is hidden, so the reel starts with exactly the visible rows.
+        for (int a = VIEWABLE_ITEMS; a < itemsSprite.Length; a++)
+        {
+            itemsSprite[a].SetActive(false);
+        }
+        layoutVisibleRows();
+    }
+
+    /// <summary>
+    /// Rotates the reel by one item: every item moves up one slot and the item in slot 0 moves to
+    /// the end. On screen only the item leaving the top row and the three visible rows change.
+    /// </summary>
+    void rotateOneStep()
+    {
+        GameObject first = itemsSprite[0];
+        for (int a = 0; a < itemsSprite.Length - 1; a++)
+        {
+            itemsSprite[a] = itemsSprite[a + 1];
+        }
+        itemsSprite[itemsSprite.Length - 1] = first;
+
+        // The item that left the top row is hidden before the rows are laid out again, so with
+        // exactly three items it comes back as the bottom row.
+        first.SetActive(false);
+        layoutVisibleRows();
+    }
+
+    /// <summary>
+    /// Places the items in slots 0-2 on the visible rows, top to bottom, and shows them.
+    /// </summary>
+    void layoutVisibleRows()
+    {
         for (int a = 0; a < itemPos.Length; a++)
         {
             itemsSprite[a].transform.localPosition = new Vector3(0, itemPos[a], 0);
@@ -194,18 +263,12 @@
         }
     }
 
-    void swapPos(GameObject go1, GameObject go2)
-    {
-        Vector3 v = go1.transform.position;
-        bool b = go1.activeSelf;
-        go1.transform.localPosition = go2.transform.localPosition;
-        go1.SetActive(go2.activeSelf);
-        go2.transform.position = v;
-        go2.SetActive(b);
-    }
-
     void OnSpinEnd()
     {
+        // The reel accepts a new spin from here on, including one requested by an OnReelSpinEnd
+        // handler below.
+        isSpinning = false;
+
         // The stop sound plays only for the player's reels.
         if (!GPC.isOpponent(parentSpinner))
         {
